Every piece of room content read from stage XML sets up a growable position list as soon as it is constructed, and the first placement then makes that list allocate a backing array. Content that is placed once, or never, pays for storage it hardly uses, and room creation still walks it as a collection. Make content with at most one position cheap to hold and to instantiate. Insertion order, repeated positions and the live list returned by Positions must stay as they are for existing callers.

The cost starts at the field. The positions member is initialised with a new List<Int2>, so each definition carries a list object from construction, before anything knows whether a position will ever be stored. AddPosition then appends to it, and the first append on an empty List allocates a backing array with room for four elements. A definition with one placement therefore ends up with two extra heap objects and three unused slots.

CreateInstances is the part that repeats. Room loops over the RoomDataList of its definition, so this method probably runs for each content definition each time a room is built. Today it always goes through the list enumerator: fetch the list, follow it to its array, check the list version on each step, then dispatch to the subclass. For one position, most of that is overhead around a single CreateInstance call. The gain per definition is small, and I do not want to claim more than that, but it applies to exactly the content that needs a collection least.

I expect single placement to be common. A definition is identified by one character, and things like a door or a vending machine probably stand in one spot of a layout, while traps or enemies are more likely to repeat. I have not counted this in the stage data, so it is worth checking. If nearly everything turned out to repeat, the inline slot would bring little, though it would cost only one Int2 and a flag per definition.

So I keep the first position directly in the definition, with a flag saying that it is in use, and create the list only when something needs one. Two things do: a second AddPosition, and a read of Positions. At that moment the inline position moves into the new list and the flag is cleared, so there is always exactly one place that holds the data. While the flag is set the list is null, and once the list exists it holds everything. CreateInstances can rely on that rule and needs no merging of two sources.

A plain lazily created list would be simpler, but it helps only definitions with no position at all; the single placement would still allocate both objects on its first append. Giving the list a starting capacity of one would drop the spare slots but keep both allocations and make repeated content grow more often. Swapping the foreach for an index loop would save the version check and nothing else. Holding a bare array would suit the loop well, but Positions is public and typed as List<Int2>, so a real list has to be available there anyway.

That property is the main compatibility constraint. It hands out the actual list today, which means a caller can hold on to it, or even add to it, and the definition sees the change. Returning a temporary list, or a shared empty one, would break this without any error. With the on-demand approach the first read creates the list and stores it, so later reads return the same object, and any later AddPosition goes into that object. It is also never null, which matters because the parse tests run Select over Positions.

Take a definition that receives one position, (3, 4). Under the present code it has a list with one element and a backing array of four, and CreateInstances enumerates it to make one call with (3, 4). Under the new code the position sits in the inline slot, no list exists, and CreateInstances makes the same call with (3, 4) and returns. If someone reads Positions afterwards, they get a list containing just (3, 4), and the next CreateInstances takes the loop with the same outcome.

Now take (1, 1), (5, 2) and (1, 1) again. Today the list holds the three in that order and three instances are made, the repeat included. With the new code the first goes inline, the second forces the list into being with (1, 1) moved in ahead of (5, 2), and the third is appended because the list now exists. The result is the same three calls in the same order. A definition that never gets a position makes no calls either way, but now it returns before touching any collection.

Two side effects deserve honesty. Reading Positions can now write to the definition, so a first read from two threads at once would be unsafe; stage loading is probably sequential, but that is an assumption to confirm. Also, a subclass that added a position to its own definition from inside CreateInstance makes the enumerator throw today. With a single inline position that would no longer throw, and the added position would be picked up only by the next call. No sensible subclass relies on that failure, so I do not add a guard for it.

A test should use a small recording subclass and call CreateInstances before it touches Positions, because reading the property first would switch to the list and bypass the inline path. It should cover zero, one, two and repeated positions, then read Positions after a single add and check both the content and that a second read gives the same list. One more case should take the list first, call AddPosition afterwards, and expect the new entry to show up in the list already held.

@@ -2,7 +2,8 @@
  * Base for the kinds of room content read from stage XML. ParseXml picks a subclass from the
  * element name, and Parse reads the element's char attribute. Positions are added through
  * AddPosition, and CreateInstances then asks the subclass to build one object for each stored
- * position in the given room.
+ * position in the given room. A definition with at most one position keeps it inline and has no
+ * list until a second position arrives or Positions is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
         private char charId;
 
         /// <summary>
+        /// The only position of a definition that is placed once. It is valid only while
+        /// hasSinglePosition is set, and the position list is null for as long as that holds.
+        /// </summary>
+        private Int2 singlePosition;
+
+        private bool hasSinglePosition;
+
+        /// <summary>
         /// Positions keep their insertion order and are not checked for duplicates, so a repeated
-        /// position yields two instances.
+        /// position yields two instances. The list is created on demand, and once it exists it
+        /// holds every position.
         /// </summary>
-        private List<Int2> positions = new List<Int2>();
+        private List<Int2> positions;
 
+        /// <summary>
+        /// The live list of positions, never null. The first read creates the list, so code that
+        /// only needs the instances should call CreateInstances instead.
+        /// </summary>
         public List<Int2> Positions
         {
-            get { return positions; }
+            get { return EnsurePositionList(); }
         }
 
         public char Char
@@ -33,7 +47,31 @@
 
         public void AddPosition(Int2 position)
         {
-            positions.Add(position);
+            if (positions == null && !hasSinglePosition)
+            {
+                singlePosition = position;
+                hasSinglePosition = true;
+                return;
+            }
+
+            EnsurePositionList().Add(position);
+        }
+
+        private List<Int2> EnsurePositionList()
+        {
+            if (positions == null)
+            {
+                positions = new List<Int2>();
+
+                // The inline position was added first, so it has to lead the list.
+                if (hasSinglePosition)
+                {
+                    positions.Add(singlePosition);
+                    hasSinglePosition = false;
+                }
+            }
+
+            return positions;
         }
 
         protected RoomContentDefinition()
@@ -43,6 +81,16 @@
 
         public void CreateInstances(Room.Room room)
         {
+            if (hasSinglePosition)
+            {
+                CreateInstance(room, singlePosition);
+                return;
+            }
+
+            // Never placed and never asked for its positions.
+            if (positions == null)
+                return;
+
             foreach (var position in positions)
                 CreateInstance(room, position);
         }
